ARPsPrimInfo only lets a caller leave a field alone, never blank it. Every member is dropped from the JSON while it is null, so an update built from it can set a customer's address or phone number but can never remove one. A customer who gives up a fax line or e-mail address keeps the old value on the server. Callers need a way to say, for the contact and address fields, "send this as empty". Everything they do today must serialize exactly as it does now.

Today every property of ARPsPrimInfo carries [JsonProperty(NullValueHandling = NullValueHandling.Ignore)], and the header comment states the consequence: only members a caller has set appear in the JSON, and a null is never written. That is the right default for a partial update. Leaving CARI_KOD and CARI_ISIM set and everything else null sends just those two keys, which is how the customer tests build their records. The same rule also takes away the only way to express "this field should now be empty". A null means "not mentioned", and there is no second state meaning "mentioned, and empty".

The gap matters most for the contact and address members: CARI_ADRES, CARI_IL, CARI_ILCE, the three CARI_TEL numbers, FAX and FAX2, GSM1 and GSM2, EMAIL, POSTAKODU and WEB. These are the values that really go away over a customer's life. A line is cancelled, a mailbox is dropped, a website is retired. An empty string is not a clean substitute. It is a real value that the server would store, and callers would have to know to use it. An explicit JSON null is the honest way to say "no value".

One way to solve this is to flip those properties to NullValueHandling.Include wholesale. That would break the partial-update contract: every record sent today would suddenly carry thirteen explicit nulls and could wipe stored contact data. Another way is to send empty strings. That changes what is stored and pushes the decision onto every caller. A third way is a custom contract resolver or converter. That lives outside this class, and every serializer call in the program would have to pick it up. I want the behaviour to stay with the type, so it holds wherever an ARPsPrimInfo is serialized.

Newtonsoft gives me what I need inside the class itself. When a property's own NullValueHandling is Include, the serializer first asks a public ShouldSerialize{Name}() method whether to write the property at all. Only if the answer is yes does it write the value, null included. So for each clearable member I switch the attribute to Include and add a ShouldSerialize method. The method returns true when the value is non-null, or when the member has been marked for clearing. An unmarked null still returns false and the key is still omitted, exactly as under Ignore today. A non-null value is still written. Only a marked null changes, and it becomes an explicit "KEY": null.

The mark lives in a private HashSet<string> named clearedFields, using ordinal comparison, because the keys are property names and casing is significant on the wire. It is a private field with no attribute, so the serializer never treats it as data. Since Newtonsoft builds objects through the default constructor, the field initializer also runs on deserialized instances. Deserialization is unaffected by the ShouldSerialize methods. With Include, an incoming null simply assigns null to a member that was already null by default, so the read side ends up the same.

The public surface stays small. ClearField(string) takes a property name, sets that member to null, and records the mark. It only accepts the thirteen clearable names, through a switch over nameof cases. Any other name, including null, falls to the default branch and throws an ArgumentException naming the offending value. I do not want a typo or an attempt on CARI_KOD to silently do nothing. ClearContactFields marks all thirteen at once, for a caller that wants to reset a customer's contact block. IsMarkedForClearing reports the mark, and UnmarkForClearing removes it and returns whether a mark was there. A static ClearableFields collection, wrapped with Array.AsReadOnly, lets callers discover which names are accepted without hard-coding them.

Using nameof throughout keeps the switch, the name table and the ShouldSerialize checks tied to the real property names. If a property were ever renamed, the compiler would catch a mismatch in the nameof references, though not in the ShouldSerialize method names. The header already warns that renaming a property changes its wire key, so the same strings serve as both the mark and the JSON key.

Take a value set after a mark. The ShouldSerialize condition is an OR. A non-null value is written normally, so a later assignment wins over an earlier clear, which is the intuitive reading. If the caller then sets the member back to null without unmarking it, the mark still stands and an explicit null goes out. I think that is consistent: the mark records intent until it is revoked, and UnmarkForClearing exists for revoking it. The mark also survives reuse of the same instance across several requests, so a caller who recycles objects should unmark. I note that in the doc comment.

Here is what two example inputs produce. With new ARPsPrimInfo { CARI_KOD = "120.01" }, the output is {"CARI_KOD":"120.01"} both before and after the change. CARI_KOD still uses Ignore, and EMAIL's new ShouldSerializeEMAIL returns false because EMAIL is null and unmarked. With the same object after ClearField("EMAIL"), the current code has no way to ask for this at all. The new output is {"CARI_KOD":"120.01","EMAIL":null}, in declaration order, because CARI_KOD is declared before EMAIL. Calling ClearField("CARI_KOD") throws an ArgumentException instead of changing anything.

The list of clearable members is deliberately limited to free-text contact and address strings. Codes such as Grup_Kodu, Plasiyer_Kodu and the RAPOR_KODU fields, and the numeric risk and currency fields, keep Ignore. Sending null for those could mean something quite different to the server, and nothing in this class says what. Extending the list later is mechanical: switch the attribute, add a ShouldSerialize method, add a case and a table entry.

The header comment currently claims that every member is marked Ignore and that a null is never written. Both statements become false for the thirteen members. I reword the opening so it says most members use Ignore, and I add a paragraph describing the exception. The Meta, date and Sube_Kodu comments still hold and stay as they are. I need System.Collections.Generic for HashSet and IReadOnlyCollection. ArgumentException and Array.AsReadOnly come from System, which is already imported.

Nothing a caller relies on changes shape. Property names, types and wire keys stay the same, and ARPs.CariTemelBilgi and the manager's PrimInfo query keep working as before. Deserializing a TSelectData<ARPsPrimInfo> is unaffected. The only new output is an explicit null, and it appears only after a caller asks for it.

Tests should pin down several points. A freshly built object serializes byte-for-byte as before, including with contact fields left null. Marking one field produces exactly one extra key with a null value. ClearContactFields produces all thirteen nulls and nothing else. A value assigned after a mark is sent as the value. Unmarking restores omission. An unknown or non-clearable name throws ArgumentException and leaves the object untouched. A round trip through deserialization leaves no marks set.

@@ -1,19 +1,86 @@
 /*
- * A flat property bag for one ARPs record's CariTemelBilgi part, where every member is nullable
- * and marked NullValueHandling.Ignore. As a result, only the members a caller has set appear in
- * the serialized JSON, and a null left in place is never written out. Numbers and dates use
+ * A flat property bag for one ARPs record's CariTemelBilgi part, where every member is nullable.
+ * Most members are marked NullValueHandling.Ignore, so only the members a caller has set appear in
+ * the serialized JSON and a null left in place is never written out. Numbers and dates use
  * nullable value types (int?, double?, DateTime?), so "not set" stays distinct from 0, 0.0 or
  * DateTime.MinValue. No JsonProperty sets a PropertyName, so each JSON key is the property name
  * exactly as written.
+ *
+ * The contact and address members (CARI_ADRES, CARI_IL, CARI_ILCE, the CARI_TEL, FAX and GSM
+ * numbers, EMAIL, POSTAKODU and WEB) are the exception: they are still omitted while null, but a
+ * caller can mark one for clearing, and it is then written as an explicit JSON null so that an
+ * update blanks the stored value instead of leaving it untouched.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX
 {
     public class ARPsPrimInfo
     {
+        private static readonly IReadOnlyCollection<string> clearableFields = Array.AsReadOnly(new[]
+        {
+            nameof(CARI_ADRES), nameof(CARI_IL), nameof(CARI_ILCE), nameof(CARI_TEL), nameof(CARI_TEL2),
+            nameof(CARI_TEL3), nameof(EMAIL), nameof(FAX), nameof(FAX2), nameof(GSM1), nameof(GSM2),
+            nameof(POSTAKODU), nameof(WEB)
+        });
+
+        private readonly HashSet<string> clearedFields = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the contact and address members that can be marked for clearing.
+        /// </summary>
+        public static IReadOnlyCollection<string> ClearableFields => clearableFields;
+
+        /// <summary>
+        /// Sets the named contact or address member to null and marks it, so it is written as an
+        /// explicit JSON null. The mark stays until UnmarkForClearing is called; a value assigned
+        /// afterwards is still sent as that value.
+        /// </summary>
+        public void ClearField(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CARI_ADRES): CARI_ADRES = null; break;
+                case nameof(CARI_IL): CARI_IL = null; break;
+                case nameof(CARI_ILCE): CARI_ILCE = null; break;
+                case nameof(CARI_TEL): CARI_TEL = null; break;
+                case nameof(CARI_TEL2): CARI_TEL2 = null; break;
+                case nameof(CARI_TEL3): CARI_TEL3 = null; break;
+                case nameof(EMAIL): EMAIL = null; break;
+                case nameof(FAX): FAX = null; break;
+                case nameof(FAX2): FAX2 = null; break;
+                case nameof(GSM1): GSM1 = null; break;
+                case nameof(GSM2): GSM2 = null; break;
+                case nameof(POSTAKODU): POSTAKODU = null; break;
+                case nameof(WEB): WEB = null; break;
+                default:
+                    throw new ArgumentException("Only contact and address fields can be cleared: " + propertyName, nameof(propertyName));
+            }
+
+            clearedFields.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Marks every contact and address member for clearing.
+        /// </summary>
+        public void ClearContactFields()
+        {
+            foreach (string propertyName in clearableFields)
+            {
+                ClearField(propertyName);
+            }
+        }
+
+        public bool IsMarkedForClearing(string propertyName) => propertyName != null && clearedFields.Contains(propertyName);
+
+        /// <summary>
+        /// Removes a clearing mark, so a null member is omitted again. Returns whether a mark was set.
+        /// </summary>
+        public bool UnmarkForClearing(string propertyName) => propertyName != null && clearedFields.Remove(propertyName);
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ACIK1 { get; set; }
 
@@ -43,29 +110,41 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_Yedek2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CARI_ADRES { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeCARI_ADRES() => CARI_ADRES != null || clearedFields.Contains(nameof(CARI_ADRES));
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CARI_IL { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeCARI_IL() => CARI_IL != null || clearedFields.Contains(nameof(CARI_IL));
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CARI_ILCE { get; set; }
 
+        public bool ShouldSerializeCARI_ILCE() => CARI_ILCE != null || clearedFields.Contains(nameof(CARI_ILCE));
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_ISIM { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_KOD { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CARI_TEL { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeCARI_TEL() => CARI_TEL != null || clearedFields.Contains(nameof(CARI_TEL));
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CARI_TEL2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeCARI_TEL2() => CARI_TEL2 != null || clearedFields.Contains(nameof(CARI_TEL2));
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string CARI_TEL3 { get; set; }
+
+        public bool ShouldSerializeCARI_TEL3() => CARI_TEL3 != null || clearedFields.Contains(nameof(CARI_TEL3));
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_TIP { get; set; }
@@ -107,20 +186,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DuzeltmeYapanKul { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string EMAIL { get; set; }
 
+        public bool ShouldSerializeEMAIL() => EMAIL != null || clearedFields.Contains(nameof(EMAIL));
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? F_Yedek1 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? F_Yedek2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string FAX { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeFAX() => FAX != null || clearedFields.Contains(nameof(FAX));
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string FAX2 { get; set; }
+
+        public bool ShouldSerializeFAX2() => FAX2 != null || clearedFields.Contains(nameof(FAX2));
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FIYATGRUBU { get; set; }
@@ -133,11 +218,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Grup_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string GSM1 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeGSM1() => GSM1 != null || clearedFields.Contains(nameof(GSM1));
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string GSM2 { get; set; }
+
+        public bool ShouldSerializeGSM2() => GSM2 != null || clearedFields.Contains(nameof(GSM2));
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string HESAPTUTMASEKLI { get; set; }
@@ -210,8 +299,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Plasiyer_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string POSTAKODU { get; set; }
+
+        public bool ShouldSerializePOSTAKODU() => POSTAKODU != null || clearedFields.Contains(nameof(POSTAKODU));
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RAPOR_KODU1 { get; set; }
@@ -268,7 +359,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string VERGI_NUMARASI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string WEB { get; set; }
+
+        public bool ShouldSerializeWEB() => WEB != null || clearedFields.Contains(nameof(WEB));
     }
 }
